The parameter write helper only says whether it accepts a value by writing it. A caller with several parameters to set, such as the motor form, finds out that a later one has the wrong display mode or an unknown list label only after the earlier ones have been sent, which leaves a half-applied set. Let callers ask beforehand, for integer, numeric and list-label values alike, which result code a write would give, with nothing sent and the parameter object left untouched. Existing writes must keep their behaviour and return codes.

Each of the three write methods in this helper does two jobs in one go. It first decides whether the value is acceptable: -1 when there is no object, -2 when the DisMode does not take that kind of value, and for a label also -3 when ValueToListNameChinese does not contain it. If none of those apply, it carries on towards the write. The decision is only available as a side effect of attempting the write, so a caller who wants to know the answer has to accept the consequences of a yes.

For a single parameter that is fine, since a refusal means nothing was sent. It goes wrong for a group. The motor form works through indexed MotorMembers, calling WriteList for some and Write with a converted double for others, probably in one loop. Suppose three members are to be set and the second carries a label its object does not know. Today the first value goes out, the second returns -3, and the caller is left with a device holding one new setting among old ones. Nothing here lets it discover the -3 before the first send.

What I want is the decision on its own, under the same rules and the same codes. I will give each write a counterpart that only checks: CheckWrite for uint, CheckWrite for double, and CheckWriteList for a label. The conditions move into those methods, and each write begins by calling its counterpart and returning whatever non-zero code comes back. That way the answer given in advance and the answer given by the write come from the same lines and cannot drift apart when someone later allows another DisMode.

I considered an optional flag on the write methods that suppresses the send. It would be shorter, but a call to Write that does not write reads badly, and adding a parameter changes the signatures that already compiled callers bind to. Letting callers inspect DisMode and the label dictionary themselves is worse, because the rules would then be copied into every form that needs them. Undoing earlier writes after a failure would mean keeping old values and sending again, which is far more than the problem calls for.

The two CheckWrite overloads never look at the number itself, only at its type, so the value parameter appears unused. I keep it on purpose. The rules differ by type: the integer form takes STRING or HEX, the double form takes DEC, HEX or LIST. Having the same parameter types as Write means the compiler picks the matching overload for the same argument expression. A caller that casts to uint for the write needs the same cast for the check, otherwise it asks a different question.

Take an object in DEC mode. Now, Write((uint)5) returns -2 and Write(5.0) stores 5 in dDataTransmit, calls WriteParement and returns 0. Afterwards both calls give exactly that, while CheckWrite((uint)5) returns -2 and CheckWrite(5.0) returns 0 without assigning dDataTransmit or calling the manager. For a LIST object whose dictionary lacks a given label, WriteList returns -3 both before and after, and CheckWriteList returns -3 as well.

The order of the tests matters and stays as it is: missing object first, then DisMode, then label. A label sent to a DEC object must still yield -2 and not -3, and the missing-object test has to come before anything touches DisMode. The choice of the first key when several share a label stays in WriteList, since it concerns what gets written and not whether the label is acceptable. A zero from a check promises only that these rules pass; it says nothing about the link to the device, and turning text into a double remains the caller's job.

Two comments need attention. The header explains the return codes in terms of write methods only, so it should say that the checks share them and send nothing. The remark in the constructor that looks up by name says every later write returns -1, and that now holds for the checks too. The motor form can adopt the checks separately; nothing forces it to.

A test should run each check against objects in each of the four modes and compare its result with the matching write. It should also set dDataTransmit to a known number, call an accepted check, and confirm the number is unchanged and that nothing went out through the manager. A case with a null object should expect -1 from all three checks, and one with an unknown label on a LIST object should expect -3.

@@ -3,6 +3,8 @@
  * checking that the value type fits the object's DisMode. Each write method returns 0 on success,
  * -1 when no object was found, -2 for a DisMode that does not accept that value type, and -3 from
  * WriteList for an unknown label.
+ * CheckWrite and CheckWriteList return the code the matching write would return, but send nothing
+ * and leave the object as it is, so a caller can test a whole set of values before writing any.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         public WriteparameterHelper(string Name, List<CommunicateObject> objects, CommunateManager Manager)
         {
             manager = Manager;
-            // List.Find yields null when no object has this name, so every later write returns -1.
+            // List.Find yields null when no object has this name, so every later write or check
+            // returns -1.
             co = objects.Find(x => x.sChineseName == Name);
         }
 
@@ -28,7 +31,8 @@
             co = commobject;
         }
 
-        public int Write(uint value)
+        // Only the type of value matters here; it selects the same overload as Write does.
+        public int CheckWrite(uint value)
         {
             if (co == null)
                 return -1;
@@ -36,13 +40,23 @@
             if (co.DisMode != CommunicateObject.eDisMode.STRING && co.DisMode != CommunicateObject.eDisMode.HEX)
                 return -2;
 
+            return 0;
+        }
+
+        public int Write(uint value)
+        {
+            int result = CheckWrite(value);
+            if (result != 0)
+                return result;
+
             co.dDataTransmit = value;
             manager.WriteParement(co);
 
             return 0;
         }
         
-        public int Write(double value)
+        // As for the uint overload, only the type of value matters, not its size.
+        public int CheckWrite(double value)
         {
             if (co == null)
                 return -1;
@@ -50,13 +64,23 @@
             if (co.DisMode != CommunicateObject.eDisMode.DEC && co.DisMode != CommunicateObject.eDisMode.HEX && co.DisMode != CommunicateObject.eDisMode.LIST)
                 return -2;
 
+            return 0;
+        }
+
+        public int Write(double value)
+        {
+            int result = CheckWrite(value);
+            if (result != 0)
+                return result;
+
             co.dDataTransmit = value;
             manager.WriteParement(co);
 
             return 0;
         }
 
-        public int WriteList(string value)
+        // Here the label itself is checked too, so the answer depends on value.
+        public int CheckWriteList(string value)
         {
             if (co == null)
                 return -1;
@@ -64,6 +88,16 @@
                 return -2;
             if (!co.ValueToListNameChinese.ContainsValue(value))
                 return -3;
+
+            return 0;
+        }
+
+        public int WriteList(string value)
+        {
+            int result = CheckWriteList(value);
+            if (result != 0)
+                return result;
+
             // When several keys share the label, the first one found when enumerating the
             // dictionary is written.
             KeyValuePair<int, string> kvList = co.ValueToListNameChinese.First(x => x.Value == value);
